Rule-check suppression on a list only reaches the children that are in it at the moment of the call. A child added or swapped in afterwards still has its rules checked, and a child sitting among the deleted items misses the switch back on. Suppression should hold for the whole list until it is lifted: children that join are suppressed, pending deletes follow both switches, and a child removed without undo from a suppressed list leaves with checking on. Callers also need to read the current state through `IsRuleCheckingSuppressed`, so temporary suppression can be put back as it was.

`SuppressRuleChecking(bool suppress)` is a single loop today: it walks the children currently in the list and sets the flag of the same name on each. The list keeps no memory of having been told anything. Suppression is therefore a property of whichever children happen to be present at that instant, although the method reads as if it governs the list.

The obvious use for the switch is a bulk load or a batch of changes, and that is where it falls short. Take a list holding A and B, call `SuppressRuleChecking(true)`, then add C. Under the present loop A and B carry true, while C keeps whatever it arrived with, normally false, so its rules still run. With the list remembering its state, all three carry true, and a later call with false brings all three back.

So the root need is one boolean held by the list, set by the existing method and consulted when a child comes in. Children enter through two hooks that the collection base classes offer, `InsertItem` for adding and `SetItem` for replacing by index. Overriding both covers the ordinary routes without asking any caller to change. The alternative is to have callers repeat the suppress call after every addition, which walks the entire list each time and still leaves a window in which the new child is unsuppressed.

Order matters inside those overrides. I set the flag before calling the base method, because insertion attaches the child and raises change notifications, and either could lead to a rule check. Setting it afterwards might be too late. When the list is not suppressed the overrides do nothing but pass through; in particular they do not force the flag to false, so a child that someone has suppressed individually keeps that setting when it joins a normal list.

The deleted items need attention as well. Suppose A is removed in the usual way while suppression is on, and the list is then switched back. The present loop covers only live children, so A stays at true inside `DeletedList`, and if an undo brings it back, its rules stay silent with nothing to explain why. Running the same assignment over `DeletedList` leaves A at false in that sequence. I apply it in both directions, since a single rule for everything the list still owns is easier to reason about than an exception for one of the two values.

Removal without undo is the one place where the new behaviour could do harm if I ignored it. The child leaves both the list and `DeletedList`, so no later call on this list can ever reach it. Today a child added after the switch leaves with false; once insertion suppresses it, it would leave with true and perhaps join another list permanently unchecked. I therefore release it on the way out when the list is suppressed. This also changes the result for a child that was present when suppression began: it currently leaves with true and will leave with false, which is a difference the task states openly.

That release has to be limited to children that really belonged here. `RemoveWithoutUndo` can be handed an object that is in neither collection, and changing the flag on a stranger would be wrong. Both removal calls report whether they found something, so I combine the two answers. Looking only at the first would miss a child that had already moved to the deleted items before the call.

The class is marked serializable, and a new field in such a class deserves care. Binary data written before the field exists would otherwise be rejected on reading for lacking a member. Marking it with `OptionalField` lets such data load with the field at false, which is the behaviour those lists have now. I prefer that to leaving the field out of serialization, because a copied list would then forget that it is suppressed while its children probably still carry the flag.

Reading the state is a small addition with a concrete purpose. Code that suppresses temporarily has no way at present to know whether an outer step has already done so, and its closing call with false ends the outer suppression too early. A read-only property lets it note the value first and restore it afterwards. I considered counting nested calls instead, but existing callers may well repeat true and then send one false, and a counter would leave them suppressed. A plain boolean keeps the last call decisive. A derived list that overrides the method without calling the base will not record the state, so any such overrides still have to be checked.

Tests should pin down the add and replace cases under suppression, and an addition to an unsuppressed list leaving the child's own flag untouched. They should also cover a child removed normally and then released along with the list, a removal without undo yielding false, and an unrelated object passed to that removal keeping its flag. One more should read the property before and after each switch.

@@ -4,11 +4,14 @@
  * IChild. Disposal disposes each child and clears the list. The parent walk lets a list find an
  * ancestor of a given type and the root object, and through a root Analyzer, the database
  * connection.
+ * Suppression of rule checking is a state of the list: it is remembered, handed to children that
+ * join while it is on, and lifted from a child that is removed without undo.
  */
 using Csla;
 using Siemens.MelveTra.GC.DbAccess;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Siemens.MelveTra.GC.GcModel.ObjectBase
 {
@@ -24,8 +27,13 @@
             {
                 // Remove places the child in DeletedList, and taking it out again means a later
                 // save will not delete it; a null child is ignored.
-                Remove(child);
-                DeletedList.Remove(child);
+                bool removed = Remove(child);
+                if (DeletedList.Remove(child))
+                    removed = true;
+                // The list can no longer reach the child, so its suppression must not go along.
+                // An object that was never part of this list is left as it is.
+                if (removed && _ruleCheckingSuppressed)
+                    child.SuppressRuleChecking = false;
             }
         }
         public void RemoveWithoutUndoAt(int index)
@@ -44,6 +52,19 @@
         #endregion
 
         #region child support
+        // Optional, so that data serialized without this field can still be read; it is false then.
+        [OptionalField]
+        private bool _ruleCheckingSuppressed = false;
+
+        /// <summary>
+        /// True while rule checking is suppressed for this list. Read it before a temporary
+        /// suppression to be able to restore the previous state afterwards.
+        /// </summary>
+        public bool IsRuleCheckingSuppressed
+        {
+            get { return _ruleCheckingSuppressed; }
+        }
+
         public void MarkAllClean()
         {
             foreach (C obj in this)
@@ -54,7 +75,12 @@
         }
         public virtual void SuppressRuleChecking(bool suppress)
         {
-            foreach (C obj in this)
+            // Remembered for children that join the list later.
+            _ruleCheckingSuppressed = suppress;
+            foreach (C obj in this)
+                obj.SuppressRuleChecking = suppress;
+            // Removed items can come back through an undo, so they follow the list as well.
+            foreach (C obj in DeletedList)
                 obj.SuppressRuleChecking = suppress;
         }
         public virtual void CheckRules()
@@ -115,6 +141,27 @@
                     conn = analyzer.Connection;
                 return conn;
             }
+        }
+        #endregion
+
+        #region child insertion
+        protected override void InsertItem(int index, C item)
+        {
+            // Suppressed before the insertion, because attaching the child can already lead to a
+            // rule check.
+            ApplySuppression(item);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, C item)
+        {
+            ApplySuppression(item);
+            base.SetItem(index, item);
+        }
+        private void ApplySuppression(C item)
+        {
+            // A list that is not suppressed leaves the child's own setting alone.
+            if (_ruleCheckingSuppressed)
+                item.SuppressRuleChecking = true;
         }
         #endregion
 
